The wall material list can only be walked by index. Code that already holds a material name, such as the value stored on a fence row or read back from a drawing, has no way to ask for its display name or whether it is an economy material. It also cannot tell whether the name is in the list at all. Each caller has to loop over the entries and compare names itself, and the picker does the same to split standard materials from economy ones. Add lookups by material name, plus a way to get the names of either group in list order. Name comparison must be exact.

Today the class exposes the native wall material list in two ways. The first is positional: Length, plus GetWallMaterialName, GetWallMaterialDisplayName and IsForEconomy, each taking an index i. The second is a set of fixed properties such as WeldedSteelMesh or DoublePolycarbonate, which return a single material's name. Every member goes straight to native code through CS_SAFECAD2_Objects, and the string members pass the result through WcharToString. Nothing joins the two halves. Once a caller has a name in hand, it cannot get from that name back to the entry's other attributes.

That gap matters because material names are what the rest of the program stores. Fence rows carry a Material string that is set from these properties. The drawing code compares extended data strings against DoublePolycarbonate with ==. The row control walks every index, checks IsForEconomy(i) against its own flag, and collects the display name and name of each match. Suppose code holding a row's material wants to show the display name, or to confirm that the material belongs to an express fence. It has to repeat that loop by hand and compare each GetWallMaterialName(i) against the name. Nothing guarantees that every such copy compares names the same way.

So I want the lookup to live next to the list. The core is an IndexOf(string name) that walks from 0 up to Length. It compares each GetWallMaterialName(i) with the given name using StringComparison.Ordinal and returns the first matching index, or -1. Ordinal comparison fits how names are used elsewhere. The drawing code already relies on plain == equality, and the names are identifiers stored in data, not text for users. A culture-aware or case-insensitive match could call two names equal when the rest of the program treats them as different. If the native list ever held the same name twice, the first entry wins. That is also what a hand-written loop with an early return would give.

I considered exposing a name-keyed dictionary built once from the native list. The class deliberately keeps no state, though; its header says every member converts from native data on each call. A cached map could drift from the native list and would turn a stateless facade into one that holds state. The linear walk keeps that contract. The list is a handful of materials, so the cost is a few native calls per lookup. Inside the walk I read Length once into a local, so the loop bound does not go back to native code on each step. That changes nothing observable.

On top of IndexOf I add the name-based counterparts of the existing per-entry questions. Contains(name) answers whether the material exists at all. That is what code reading a material back from a drawing needs before it trusts the value. GetWallMaterialDisplayName(string name) returns the display name of the matching entry, or null when there is none. I chose null over echoing the name back or throwing. Echoing would hide an unknown material behind a plausible label. Throwing would make the common question "is this one of ours" need exception handling. IsForEconomy(string name) returns false for unknown names and otherwise delegates to the index version. An unknown material is treated like a standard one, which matches how the row control sorts entries into one of two groups.

These are overloads beside the existing int versions, not renames, so nothing that calls by index changes. A call like GetWallMaterialDisplayName(i) or IsForEconomy(i) with an int argument still binds exactly to the int overload. A null literal cannot convert to int, so it picks the string overload and gets null or false back instead of an ambiguity. IndexOf guards null explicitly and returns -1, so the other name-based members inherit that behaviour without their own checks.

The last piece is GetWallMaterialNames(bool forEconomy). It returns, in native order, the names of the entries whose IsForEconomy(i) equals the flag. This is exactly the filter the row control applies: it keeps an entry when both its flag and the entry's flag are true or both are false. The new method states that filter once. I return an array instead of a live list so callers cannot change anything the class appears to own. A List<string> collects the names, so the file needs System.Collections.Generic added to its usings. The row control also needs display names, and it can keep its own loop, since this method does not replace any existing member.

Two comments need mending. The header describes access by index and the fixed names only, so it has to mention lookup by name and the grouped name lists. Its claim that every member converts from native data on each call stays true, because none of the new members keep anything. The comment in Length says the indices used by the methods below are passed on with no range check. That is still right for the index-based methods, which I leave as they are. The name-based ones never step outside 0 to Length - 1, though, so the comment should separate the two.

Take an example with the present lines. Code holding the value of WeldedSteelMesh that wants its display name has no direct call. It must write a loop over Length and compare names itself. With the new lines, GetWallMaterialDisplayName(WeldedSteelMesh) returns the display name of the first entry whose name equals that string ordinally. IsForEconomy(EconomyFenceWeldedSteelMesh) returns whatever the native flag says for that entry. The express fence setup stores that name on its rows, so the flag is probably true, and a test should confirm it.

Now take a string the list probably does not hold, say "Glass". If no native entry is named so, IndexOf gives -1 and Contains gives false. The display name lookup gives null and IsForEconomy gives false, all without a native index being built from it. A differently cased spelling of a real name also misses, because of the ordinal comparison. That is deliberate.

The tests should pin these points down. Each fixed property must be found by Contains, and IndexOf of it must satisfy GetWallMaterialName(IndexOf(x)) == x. The display name through the string overload must match the int overload at the same index. Null and an unknown name must give -1, false and null. The two groups from GetWallMaterialNames must together cover every index exactly once. WeldedSteelMesh should appear in the standard group and EconomyFenceWeldedSteelMesh in the economy group, and each group must keep native order, because the picker shows entries in that order.

@@ -1,11 +1,13 @@
 /*
  * Gives static access to the native list of wall materials: the count, plus each entry's name,
- * display name and economy flag by index, and the names of the individual materials. Every member
- * converts from native data on each call. The class keeps no state, so the constructor and Dispose
- * have nothing to do.
+ * display name and economy flag by index, and the names of the individual materials. Entries can
+ * also be looked up by material name, and the names of the standard or the economy materials can
+ * be listed in native order. Every member converts from native data on each call. The class keeps
+ * no state, so the constructor and Dispose have nothing to do.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace Melsatia.Utilities
 {
@@ -23,10 +25,41 @@
 		{
 			get
 			{
-				// Read from native code on every call; the indices used by the methods below are
-				// passed on with no range check here.
+				// Read from native code on every call; the indices given to the index-based methods
+				// below are passed on with no range check here. The name-based lookups stay within
+				// this length.
 				return CS_SAFECAD2_Objects.WallMaterialCollection_get_Length();
 			}
+		}
+
+		/// <summary>
+		/// Index of the material with the given name, or -1 when no entry has that name.
+		/// Names are compared ordinally; the first matching entry wins.
+		/// </summary>
+		public static unsafe int IndexOf(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			// Length is read once so the walk does not ask native code for it on every step.
+			int length = Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (string.Equals(GetWallMaterialName(i), name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the native list holds a material with the given name.
+		/// </summary>
+		public static unsafe bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 
 		public static unsafe string GetWallMaterialName(int i)
@@ -42,12 +75,31 @@
 		}
 
 		/// <summary>
+		/// Display name of the material with the given name, or null when no entry has that name.
+		/// </summary>
+		public static unsafe string GetWallMaterialDisplayName(string name)
+		{
+			int i = IndexOf(name);
+			return i < 0 ? null : GetWallMaterialDisplayName(i);
+		}
+
+		/// <summary>
 		/// True for the materials of express (economy) fences.
 		/// </summary>
 		public static unsafe bool IsForEconomy(int i)
 		{
 			// The flag is looked up natively for index i on each call; nothing is cached here.
 			return CS_SAFECAD2_Objects.WallMaterialCollection_IsForEconomy(i);
+		}
+
+		/// <summary>
+		/// True when the material with the given name is one of the express (economy) fence
+		/// materials; false for standard materials and for names not in the list.
+		/// </summary>
+		public static unsafe bool IsForEconomy(string name)
+		{
+			int i = IndexOf(name);
+			return i >= 0 && IsForEconomy(i);
 		}
 
 		public static unsafe string Polycarbonate
@@ -104,6 +156,24 @@
 				return CS_SAFECAD2_Objects.WcharToString(CS_SAFECAD2_Objects.WallMaterialCollection_get_EconomyFenceWeldedSteelMesh());
 			}
 		}
+
+		/// <summary>
+		/// Names of the economy materials (forEconomy true) or of the standard materials
+		/// (forEconomy false), in the order of the native list.
+		/// </summary>
+		public static unsafe string[] GetWallMaterialNames(bool forEconomy)
+		{
+			List<string> names = new List<string>();
+			int length = Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (IsForEconomy(i) == forEconomy)
+				{
+					names.Add(GetWallMaterialName(i));
+				}
+			}
+			return names.ToArray();
+		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
